The panel tests claim that a panel gets a part per layer, but every panel they set up has a single 8 mm layer. A build that handled only one layer would still pass. Tests should be able to put a panel of several glazing layers on a framework surface or on a static surface, by giving the thicknesses. The cases should cover the number, size and place of the layers' parts, reading them back from the assembly, and updating a panel without a face id. Existing set-ups that give no thicknesses must keep their one 8 mm layer.

The weak spot is in what the panel tests are given. The only glass definition here is Glass8, which builds a list holding exactly one PanelLayer of 8 mm. PanelOnAFrameworkSurfaceGetsAPartPerLayer uses it and then calls Single on the panel's instances. The name promises a part per layer, but with one layer the test cannot tell "one part per layer" from "one part, whatever the layers are".

With the present set-up, an implementation that builds only the first layer gives one part of 8 mm with a body of 0.8 by 100 by 100 cm, and every assertion holds. If the same implementation were given layers of 8 and 6 mm, it would still produce one part, and a count of two would fail at once. That second input is what I want the tests to be able to express.

The cause is that the thickness is fixed inside the helper, and AddStaticPanel passes only an item number on to it. So I start with the definition: a glass made from a list of thicknesses in millimetres, with one glazing layer each, in the order given. The layer type and material stay those of the current one-layer glass, because the tests are about how many layers there are, not what kinds.

I replace Glass8 instead of putting a second helper beside it. It is private, and a one-layer glass is just the general case with one thickness. The definition's name is built from the thicknesses, so 8 alone still gives "Glass 8", while 8 and 6 give "Glass 8-6". I join with a hyphen because a definition's name may well end up in a document name, where a slash would be trouble.

The thicknesses are whole numbers. The present code already constructs Millimeter from an integer literal, so an integer variable converts the same way, and the generated name does not depend on the decimal separator of the machine. Fractional interlayers are not needed to show that each layer gets its own part.

AddStaticPanel is used by the export window tests as well, with only the position or with the position and an item number. Those calls have to compile and mean the same thing. I therefore add the thicknesses as a trailing params array: it is empty when nothing is passed, and an empty array falls back to one layer of 8 mm. AddStaticPanel(0, "99999") still gets a glass named "Glass 8" with that item number. A required parameter, or a definition in place of the item number, would push this change into other files for no gain.

Assertions over several parts need a way to look at each one. Today the framework test casts from the panel part to its occurrence, then to the part definition, then measures the body's range box inline. The bar test measures its box with the same three subtractions. Repeating that in every new case would bury what each one says, so I put the lookups into small static helpers next to PartOf and SegmentOf.

The measuring helper returns the three sides rounded to six decimals, shortest first, which is what the framework test already does before comparing. The bar test takes the largest side and compares it with 100 at a precision of six, so taking the last of the sorted, rounded sides asks the same question. For a bar of 100 cm the answer is 100 either way, as long as the bar is longer than its profile is wide, which the maximum already assumed.

The order in which the instances come back is something I would have to check, and nothing in these tests promises it. I sort the parts by thickness and compare them with the sorted thicknesses, so the cases pin the set of layers and not an order I have not established. The price is that two swapped layers go unnoticed. I accept that here, because asserting the stacking would need the occurrences' positions and a decision about which side of the surface comes first.

The framework test becomes a theory with one, two and three layers: 8, then 8 and 6, then 8, 10 and 6. The first case keeps everything the test checks now: a single part, 8 mm thick, whose occurrence sits in the panel's assembly and whose body measures 0.8 by 100 by 100 cm. For 8 and 6 it expects exactly two parts, the thinner first, with bodies of 0.6 and 0.8 cm across the same outline. The count is asserted before the loop, so a missing or surplus part is reported as such and not as an index error.

For static surfaces I want one test that pins the default and the new option together. A panel at 0 with no thicknesses must have a single body of 0.8 by 50 by 90 cm. A second one at 60 with 8 and 6 must have two bodies with the same outline, 0.6 and 0.8 cm thick. The panels are 50 cm wide, so they do not overlap. This also guards the fallback that other test classes rely on without saying so.

Reading back deserves its own case. The existing test checks only that the panel's id survives ResetCurrentElement, and a reader that found the panel but only one of its parts would pass it. The new case adds 8 and 6, resets, makes sure that the panel is a new object with the same id, and then expects two parts of 6 and 8 mm. The old id test stays as it is.

The update test says in its name that the panel is left as it is, yet it asserts only that the surface is null. With several layers there is more to lose: an update might drop the parts or build them a second time. I run it with one and with two layers and compare the number of occurrences in the panel's assembly before the reset and after the update. Comparing with the earlier count, and not with the number of layers, keeps the check true even if the assembly holds something besides the layers. I take the assembly's definition before the ids are cleared, so the check looks at the native side and does not rely on the panel object read back without an id.

What remains to be confirmed by running the suite is that the implementation really treats several glazing layers as these cases expect, and that the host stand-in supports counting occurrences, which it probably does since features are already counted that way. If a case fails on the implementation, that is a finding for the implementation and no reason to relax the expectation.

@@ -45,6 +45,24 @@
 
         static IBarPartSegment SegmentOf(IBar bar) => bar.PartChains.Single().Segments.Single();
 
+        static PartComponentDefinition PartOf(IPanelPart part)
+            => (PartComponentDefinition)((ComponentOccurrence)part.PlatformObject.NativeObject).Definition;
+
+        static AssemblyComponentDefinition AssemblyOf(IPanel panel)
+            => (AssemblyComponentDefinition)((ComponentOccurrence)panel.PlatformObject.NativeObject).Definition;
+
+        /// <summary>The parts of a panel's layers, thinnest first.</summary>
+        static List<IPanelPart> PartsOf(IPanel panel)
+            => panel.GetInstances().Cast<IPanelPart>().OrderBy(p => p.Thickness.Value).ToList();
+
+        /// <summary>The sides of the box around a part's body (cm), shortest first.</summary>
+        static double[] SidesOf(PartComponentDefinition part)
+        {
+            var box = part.SurfaceBodies[1].RangeBox;
+            return new[] { box.MaxPoint.X - box.MinPoint.X, box.MaxPoint.Y - box.MinPoint.Y, box.MaxPoint.Z - box.MinPoint.Z }
+                .Select(d => Math.Round(d, 6)).OrderBy(d => d).ToArray();
+        }
+
         [Fact]
         public void AddedBarIsAPartWithTheProfileSketchExtrudedToItsLength()
         {
@@ -58,9 +76,7 @@
             var extrusion = part.Features.ExtrudeFeatures.Cast<ExtrudeFeature>().Single();
             Assert.Same(sketch, extrusion.Profile.Parent);
             // the body is as long as the bar (cm), its other sides are the profile's
-            var box = part.SurfaceBodies[1].RangeBox;
-            var sides = new[] { box.MaxPoint.X - box.MinPoint.X, box.MaxPoint.Y - box.MinPoint.Y, box.MaxPoint.Z - box.MinPoint.Z };
-            Assert.Equal(100, sides.Max(), 6);
+            Assert.Equal(100, SidesOf(part).Last(), 6);
             Assert.Equal(1000, SegmentOf(bar).CutLength.Value, 6);
         }
 
@@ -123,31 +139,40 @@
         /// <summary>The top face of a framework in the element: a part of one thin plate, 100 x 100 cm.</summary>
         internal IPlanarSurface AddFrameworkSurface() => global::Model.Impl.Inventor.Topology.SurfaceInv.Create(AddFrameworkFace(0));
 
-        /// <summary>A glass of one layer, 8 mm thick.</summary>
-        static IPanelDefinition Glass8(string itemNumber) => PanelDefinition.Create("Glass 8", InfillType.Glass,
-            new List<PanelLayer> { new PanelLayer(PanelLayerType.Glazing, PRIBEREN.Model.Definitions.Properties.Material.Generic, new Millimeter(8)) }, new PlanarItemNumber(itemNumber));
+        /// <summary>A glass with one glazing layer per thickness (mm), in the order given.</summary>
+        static IPanelDefinition GlassOf(string itemNumber, params int[] thicknesses) => PanelDefinition.Create("Glass " + string.Join("-", thicknesses), InfillType.Glass,
+            thicknesses.Select(t => new PanelLayer(PanelLayerType.Glazing, PRIBEREN.Model.Definitions.Properties.Material.Generic, new Millimeter(t))).ToList(), new PlanarItemNumber(itemNumber));
 
         /// <summary>A glass panel on a rectangle of the element's plane (a static surface, as from LogiKal), 50 x 90 cm from x0.</summary>
-        internal IPanel AddStaticPanel(double x0, string itemNumber = "30002")
+        /// <param name="x0">Where the rectangle starts along x (cm).</param>
+        /// <param name="itemNumber">The item number of the glass.</param>
+        /// <param name="thicknesses">The thickness of each glazing layer (mm); one layer of 8 mm if none is given.</param>
+        internal IPanel AddStaticPanel(double x0, string itemNumber = "30002", params int[] thicknesses)
         {
             var corners = new List<Point3D> { new Point3D(x0, 0, 0), new Point3D(x0 + 50, 0, 0), new Point3D(x0 + 50, 90, 0), new Point3D(x0, 90, 0) };
             var surface = new PlanarSurface(PRIBEREN.Model.Geometry.Region3D.TryCreate(new[] { Loop3D.Create(corners, PRIBEREN.Model.Orientation.Undefined) }, new UnitVector3D(0, 0, 1)));
-            return Element.AddPanel(surface, Glass8(itemNumber));
-        }
-
-        [Fact]
-        public void PanelOnAFrameworkSurfaceGetsAPartPerLayer()
-        {
-            var panel = Element.AddPanel(AddFrameworkSurface(), Glass8("P1"));
-
-            var part = (IPanelPart)panel.GetInstances().Single();
-            Assert.Equal(8, part.Thickness.Value, 6);
-            var panelAssembly = (AssemblyComponentDefinition)((ComponentOccurrence)panel.PlatformObject.NativeObject).Definition;
-            var partOccurrence = (ComponentOccurrence)part.PlatformObject.NativeObject;
-            Assert.Same(panelAssembly, partOccurrence.Parent);
-            // the layer's body: the surface's outline, as thick as the layer (cm)
-            var box = ((PartComponentDefinition)partOccurrence.Definition).SurfaceBodies[1].RangeBox;
-            Assert.Equal(new[] { 0.8, 100, 100 }, new[] { box.MaxPoint.X - box.MinPoint.X, box.MaxPoint.Y - box.MinPoint.Y, box.MaxPoint.Z - box.MinPoint.Z }.Select(d => Math.Round(d, 6)).OrderBy(d => d));
+            return Element.AddPanel(surface, GlassOf(itemNumber, thicknesses.Length > 0 ? thicknesses : new[] { 8 }));
+        }
+
+        [Theory]
+        [InlineData(new[] { 8 })]
+        [InlineData(new[] { 8, 6 })]
+        [InlineData(new[] { 8, 10, 6 })]
+        public void PanelOnAFrameworkSurfaceGetsAPartPerLayer(int[] thicknesses)
+        {
+            var panel = Element.AddPanel(AddFrameworkSurface(), GlassOf("P1", thicknesses));
+
+            var parts = PartsOf(panel);
+            Assert.Equal(thicknesses.Length, parts.Count);
+            var panelAssembly = AssemblyOf(panel);
+            var expected = thicknesses.OrderBy(t => t).ToArray();
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], parts[i].Thickness.Value, 6);
+                Assert.Same(panelAssembly, ((ComponentOccurrence)parts[i].PlatformObject.NativeObject).Parent);
+                // the layer's body: the surface's outline, as thick as the layer (cm)
+                Assert.Equal(new[] { expected[i] / 10.0, 100, 100 }, SidesOf(PartOf(parts[i])));
+            }
         }
 
         [Fact]
@@ -162,10 +187,45 @@
         }
 
         [Fact]
-        public void PanelReadBackFromAnOccurrenceWithoutAFaceIdIsLeftAsItIsOnUpdate()
-        {
+        public void PanelOnAStaticSurfaceHasOneLayerUnlessOthersAreGiven()
+        {
+            var single = AddStaticPanel(0);
+            var layered = AddStaticPanel(60, "30003", 8, 6);
+
+            // the bodies: the surface's outline, as thick as their layers (cm)
+            Assert.Equal(new[] { 0.8, 50, 90 }, SidesOf(PartOf(PartsOf(single).Single())));
+            var parts = PartsOf(layered);
+            Assert.Equal(2, parts.Count);
+            Assert.Equal(new[] { 0.6, 50, 90 }, SidesOf(PartOf(parts[0])));
+            Assert.Equal(new[] { 0.8, 50, 90 }, SidesOf(PartOf(parts[1])));
+        }
+
+        [Fact]
+        public void PanelReadBackFromItsAssemblyHasThePartsOfAllItsLayers()
+        {
+            var panel = AddStaticPanel(0, "30002", 8, 6);
+
+            App.ResetCurrentElement();
+            var read = Element.Panels.Single();
+
+            Assert.NotSame(panel, read);
+            Assert.Equal(panel.Id, read.Id);
+            var parts = PartsOf(read);
+            Assert.Equal(2, parts.Count);
+            Assert.Equal(6, parts[0].Thickness.Value, 6);
+            Assert.Equal(8, parts[1].Thickness.Value, 6);
+        }
+
+        [Theory]
+        [InlineData(new[] { 8 })]
+        [InlineData(new[] { 8, 6 })]
+        public void PanelReadBackFromAnOccurrenceWithoutAFaceIdIsLeftAsItIsOnUpdate(int[] thicknesses)
+        {
+            var panel = Element.AddPanel(AddFrameworkSurface(), GlassOf("P1", thicknesses));
+            var panelAssembly = AssemblyOf(panel);
+            int occurrences = panelAssembly.Occurrences.Count;
             // an occurrence that keeps neither a face id nor a panel id: the panel read from it has no surface and no id
-            var stored = (PRIBEREN.Model.PlatformObjects.IPanelPlatformObject)Element.AddPanel(AddFrameworkSurface(), Glass8("P1")).PlatformObject;
+            var stored = (PRIBEREN.Model.PlatformObjects.IPanelPlatformObject)panel.PlatformObject;
             stored.SurfaceId = null;
             stored.PanelId = null;
 
@@ -173,6 +233,8 @@
             Element.Update();
 
             Assert.Null(Element.Panels.Single().Surface);
+            // no layer's part is taken out of the panel's assembly or added again
+            Assert.Equal(occurrences, panelAssembly.Occurrences.Count);
         }
 
         [Fact]
